When an image is resampled, any fully transparent texel is blended into its neighbours as white. Along the border between opaque and transparent areas this pulls the colours towards white, which leaves a pale fringe when the image is drawn over something dark. Code that creates the sampler has no say in this. Let it supply the colour that fully transparent texels contribute, as a packed red, green and blue value given last, after the soft mask. Existing callers that give no colour must keep getting white, and alpha must come out as it does now.

For each of the four texels around a sample point, the loop looks at the fourth byte. If it is zero, the texel's own colour is ignored and 0xff times the weight goes into each of the three colour sums, with nothing added to the fourth sum. Otherwise the stored bytes are weighted and added to all four. So a fully transparent texel always counts as white, and that white is written as a literal in all four places.

That is harmless in the middle of a transparent area, but not at its border. There, one or more of the four texels is transparent while the others are opaque, so the colour sums carry a share of white alongside the real colour. The fourth sum falls as well, so the pixel is only partly transparent and its lightened colour still shows. On a white page nobody notices; over a dark background it looks like a pale rim around the shape.

Take a black opaque texel with a transparent one to its right, fx at 0x80 and fy at 0. I take @lock to be 256, which matches eight-bit fractions. The right-hand texel then gets weight 128 * 256 = 32768, and the present lines add 32768 * 255 = 8355840 to each colour sum, while the black texel adds nothing. Against a full weight of 65536 that is about half of 255, a mid grey, where the image holds only black. If the caller can say black instead, the same texel adds 32768 * 0 = 0 to each colour sum and the edge stays black. The fourth sum gets the same amount in both cases, since that branch never touches it.

The soft mask gives a second reason. The note on maskFilter says alpha comes from the image's own fourth byte only when there is no mask. With a mask, a texel the image marks as transparent can therefore probably end up visible, and then it shows as plain white. A caller who knows what lies behind the image should be able to pick something better than that.

One alternative is to use the colour bytes stored in the transparent texel. I don't want that, because images often hold arbitrary values there, and the present test exists precisely to ignore them. Another is to leave such texels out altogether and rescale the colour sums by the weight that remains. That gives the cleanest edges, but it needs a division per pixel and a rule for the case where all four texels are transparent, and it would have to be optional anyway to keep today's output. Replacing the white with a chosen colour keeps the arithmetic exactly as it is and always has an answer, even when nothing around the sample is opaque.

The colour arrives as a fifth constructor argument, after the soft mask, packed as red, green and blue from the high bits down. I split it once in the constructor into three ints, so the loop only reads a field where it used to read a literal. For 0x336699 the parts are 0x33, 0x66 and 0x99, that is 51, 102 and 153. The first sum takes red, the second green and the third blue. That order matches the order in which the image bytes go into the sums, provided the image is stored red first, which is probably so but worth checking with a coloured sample.

The four-argument constructor stays and passes 0xffffff on to the longer one. Each part then comes out as 0xff, the very value the loop multiplies by today, so the results for existing callers are the same number for number. I prefer a second constructor to a default value on the existing one, because the old signature stays exactly as it is and white is named in one visible place.

The value is masked to its low 24 bits as it is split. A caller who passes a colour with an alpha byte in the top bits gets the same result as one who leaves it out, and no part can go above 255 or below zero, so the sums stay within the range they have now. The zero test itself does not change: a texel whose fourth byte is 1 still contributes its own colour. The comment above the first test speaks of white and has to be reworded.

All four branches have to change together. If one kept the white literal, the fringe would remain only for certain fractions and directions, which would be far harder to spot than the present uniform effect.

A test should pin down three things. Built without a colour, the sampler should give the same pixels as with an explicit 0xffffff. With black, a sample halfway between an opaque black texel and a transparent one should come out black, with the alpha it has today. And a distinct colour such as 0x336699, sampled where all four texels are transparent, should come back with its parts in the right order, for several fractions in both directions so that each of the four texels carries weight.

@@ -20,15 +20,35 @@
 		/// </summary>
 		QueueLoader maskFilter;
 
+		/// <summary>
+		/// Colour that a texel whose fourth byte is zero adds to the blend, one value of 0 to 255
+		/// per channel. White unless the caller chooses otherwise.
+		/// </summary>
+		readonly int clearRed;
+		readonly int clearGreen;
+		readonly int clearBlue;
+
 		#endregion // Fields
 
 
 		#region Constructors and Destructor
 
-		internal DeviceSet (PdfVisualImage image, MenuEventArgs mapper, byte alpha, QueueLoader softMask) : base (image, mapper, alpha)
+		internal DeviceSet (PdfVisualImage image, MenuEventArgs mapper, byte alpha, QueueLoader softMask) : this (image, mapper, alpha, softMask, 0xffffff)
+		{
+		}
+
+		/// <summary>
+		/// clearColor is packed as 0xRRGGBB and stands in for the colour of fully transparent
+		/// texels; its top byte is ignored. Choosing a colour close to the backdrop avoids a
+		/// pale fringe where opaque and transparent texels meet.
+		/// </summary>
+		internal DeviceSet (PdfVisualImage image, MenuEventArgs mapper, byte alpha, QueueLoader softMask, int clearColor) : base (image, mapper, alpha)
 		{
 			lockAvailable = 4;
 			maskFilter = softMask;
+			clearRed = (clearColor >> 16) & 0xff;
+			clearGreen = (clearColor >> 8) & 0xff;
+			clearBlue = clearColor & 0xff;
 		}
 
 		#endregion // Constructors and Destructor
@@ -79,12 +99,12 @@
 				// lockAvailable bytes.
 				index = ((nextFilter.Height - py - 1) * width + px) * lockAvailable;
 				weight = ((@lock - fx) * (@lock - fy));
-				// A texel whose fourth byte is zero adds white to the colour sums and nothing to
-				// the alpha sum.
+				// A texel whose fourth byte is zero adds the clear colour (white by default) to
+				// the colour sums and nothing to the alpha sum; its own colour bytes are ignored.
 				if (data [index + 3] == 0) {
-					sum [0] += weight * 0xff;
-					sum [1] += weight * 0xff;
-					sum [2] += weight * 0xff;
+					sum [0] += weight * clearRed;
+					sum [1] += weight * clearGreen;
+					sum [2] += weight * clearBlue;
 				} else {
 					sum [0] += weight * data [index++];
 					sum [1] += weight * data [index++];
@@ -99,9 +119,9 @@
 				index = ((nextFilter.Height - py - 1) * width + px) * lockAvailable;
 				weight = fx * (@lock - fy);
 				if (data [index + 3] == 0) {
-					sum [0] += weight * 0xff;
-					sum [1] += weight * 0xff;
-					sum [2] += weight * 0xff;
+					sum [0] += weight * clearRed;
+					sum [1] += weight * clearGreen;
+					sum [2] += weight * clearBlue;
 				} else {
 					sum [0] += weight * data [index++];
 					sum [1] += weight * data [index++];
@@ -123,9 +143,9 @@
 				index = ((nextFilter.Height - py - 1) * width + px) * lockAvailable;
 				weight = ((@lock - fx) * fy);
 				if (data [index + 3] == 0) {
-					sum [0] += weight * 0xff;
-					sum [1] += weight * 0xff;
-					sum [2] += weight * 0xff;
+					sum [0] += weight * clearRed;
+					sum [1] += weight * clearGreen;
+					sum [2] += weight * clearBlue;
 				} else {
 					sum [0] += weight * data [index++];
 					sum [1] += weight * data [index++];
@@ -140,9 +160,9 @@
 				index = ((nextFilter.Height - py - 1) * width + px) * lockAvailable;
 				weight = fx * fy;
 				if (data [index + 3] == 0) {
-					sum [0] += weight * 0xff;
-					sum [1] += weight * 0xff;
-					sum [2] += weight * 0xff;
+					sum [0] += weight * clearRed;
+					sum [1] += weight * clearGreen;
+					sum [2] += weight * clearBlue;
 				} else {
 					sum [0] += weight * data [index++];
 					sum [1] += weight * data [index++];
